The product look-up ignores a search text that a caller puts into bul after creating the dialog but before showing it. The dialog opens on whatever bul held earlier, usually nothing. If the user then leaves without choosing, the ignored text turns up in a later, unrelated look-up. Whatever bul holds when the dialog opens should be the starting search, whether it was set before or after the dialog was created. It should serve that one opening only, so bul is blank again once the dialog has opened, chosen or not. The first listing should still run just once.

The search box gets its starting text in the constructor, from aratxt.Text = bul ?? "". That is the only moment at which bul is read, so the seed works only if the caller assigns it before writing new urunmamul_reh(). The class comment just says that the caller may seed the search through bul. It mentions no such ordering, and because bul is static, nothing about it suggests that the order matters.

Callers do use the other order. The purchase form alis creates the dialog and then sets bul from its barcode box, and alis_ekle and satis do much the same. Others, such as hazirmamul, set bul first. Both habits are reasonable, so I want the dialog to accept both rather than have several forms reordered and the same trap left for the next one.

The second half of the fault is the lifetime of the text. The only place here that empties bul is sec, just before it sets DialogResult.Yes. If the user closes the dialog without choosing, the text stays in the static, and the next instance reads it in its constructor. A late seed is therefore ignored by the dialog it was meant for and then appears in a different one.

Take bul blank and a caller that constructs the dialog, then assigns "AB12". Today the constructor copies "" into the box, Load calls listele with the box blank, and "AB12" never reaches it. If the user gives up, bul still holds "AB12", and the next dialog created without a fresh seed starts on "AB12". With the new code the constructor still copies "", but on Load bulal sees that "AB12" differs from the remembered "", puts it in the box, and blanks bul. The listing then runs on "AB12", and the next unseeded dialog starts blank whatever the user did.

The shortest cure would be to move the assignment from the constructor to Load and overwrite the box every time. I prefer not to, because aratxt is public and urunara derives from this class, so some code may fill the box directly between construction and showing. An unconditional overwrite would wipe that text. Keeping the constructor copy and remembering it in alinanbul lets Load act only when bul has really changed since. If "AB" is seeded before construction and a caller then types "CD" into the box itself, bul still equals alinanbul and "CD" survives, as it does now.

Comparing with the remembered value is also better than testing whether bul is non-empty. Suppose an old "X" is still in bul when the dialog is constructed and the caller then assigns "" because its own code box is blank. A non-empty test would leave "X" in the box, while the comparison sees "" against "X" and clears it. A null in bul is treated as blank in both places, matching the present ?? "" handling.

Changing the box during Load brings a side effect to avoid. The TextChanged handler calls listele, and Load calls it as well, so a late seed would query twice. The handler is a lambda today and cannot be detached, so it becomes the named method aratxt_TextChanged, which bulal takes off around the assignment and puts back. Typing afterwards refills the grid as before. The other option, skipping the call in Load when the text has changed, would tie the first listing to an event firing and is harder to follow.

Blanking bul when the form loads gives the seed a single owner, so the assignment in sec has no work left and goes; after a choice bul is still blank. Clearing on close would also cover the cancelled case, but a dialog opened while this one is still up would inherit its text. bulal resets alinanbul too. Without that, showing the same instance a second time with bul blank would compare "" with the old seed and wipe what the user had typed. The visible difference for other code is that bul is blank while the dialog is open and after a cancel. I expect nobody reads it then, but urunara deserves a quick check for that.

Tests should pin the starting text for a seed assigned before construction and for one assigned after it, plus the case where a blank seed replaces an older one. They should check that bul is empty after loading, that closing without a choice leaves the next dialog blank, and that text placed directly in aratxt survives when bul has not changed. Counting the listings for a late seed should give exactly one on load, and one more for a later change in the box shows that the handler is attached again. Showing one instance twice without a new seed should keep the typed text.

@@ -1,9 +1,10 @@
 /*
  * A search dialog over URUNMAMUL fills its grid on load and refills it on every change of the
- * search box, then returns the highlighted lot. The search text starts from the static bul, which
- * sec empties after a choice so the next opening starts blank. A choice is made through sec, from
- * the button, a double-click on a data row or the Enter key. The chosen lot's fields are copied to
- * static strings before the Yes result.
+ * search box, then returns the highlighted lot. The search text starts from the static bul as it
+ * stands when the dialog opens; loading empties bul, so each seed serves one opening and the next
+ * one starts blank even if nothing was chosen. A choice is made through sec, from the button, a
+ * double-click on a data row or the Enter key. The chosen lot's fields are copied to static
+ * strings before the Yes result.
  */
 using System;
 using System.Data;
@@ -15,11 +16,16 @@
     /// <summary>
     /// Product look-up: lists the URUNMAMUL lots whose code, model or description holds the
     /// searched text, and hands the chosen lot back through the static fields below; the dialog
-    /// then closes with DialogResult.Yes. The caller may seed the search through bul.
+    /// then closes with DialogResult.Yes. The caller may seed the search through bul at any time
+    /// before showing the dialog, whether before or after creating it.
     /// </summary>
     public class urunmamul_reh : Form
     {
+        // Starting search for the next opening; emptied as soon as a dialog has taken it.
         public static string bul = "";
+        // The value of bul this dialog has already taken into account, so that Load can tell
+        // whether the caller has set another one since.
+        private string alinanbul = "";
         public static string mamulkod, mamulparti, mamulcins, mamulaciklama, mamulbitmisgram, mamuletiketfiyati, mamuldoviz;
         public TextBox aratxt = new TextBox { Dock = DockStyle.Top };
         public DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
@@ -37,9 +43,10 @@
             Controls.Add(aratxt);
             Controls.Add(secbtn);
             // The text is set before the TextChanged handler is attached, so no query runs here;
-            // Load then lists once.
-            aratxt.Text = bul ?? "";
-            aratxt.TextChanged += (s, e) => listele();
+            // Load then picks up a bul set after this point and lists once.
+            alinanbul = bul ?? "";
+            aratxt.Text = alinanbul;
+            aratxt.TextChanged += aratxt_TextChanged;
             secbtn.Click += (s, e) => sec();
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) sec(); };
             KeyDown += (s, e) =>
@@ -50,7 +57,33 @@
                 // through rows.
                 if (e.KeyCode == Keys.Down && ActiveControl == aratxt) grid.Focus();
             };
-            Load += (s, e) => listele();
+            Load += (s, e) => { bulal(); listele(); };
+        }
+
+        private void aratxt_TextChanged(object sender, EventArgs e)
+        {
+            listele();
+        }
+
+        /// <summary>
+        /// Takes over a bul set since the dialog was created, then empties it so that it cannot
+        /// reach a later opening.
+        /// </summary>
+        private void bulal()
+        {
+            string yeni = bul ?? "";
+            // An unchanged bul leaves the box alone, so text put there directly is kept.
+            if (yeni != alinanbul)
+            {
+                // The handler is off while the text changes, because Load lists right after this.
+                aratxt.TextChanged -= aratxt_TextChanged;
+                aratxt.Text = yeni;
+                aratxt.TextChanged += aratxt_TextChanged;
+            }
+            bul = "";
+            // Matches the emptied bul, so showing this dialog again keeps its search text unless
+            // a new one is given.
+            alinanbul = "";
         }
 
         public void listele()
@@ -81,7 +114,6 @@
             // through DBNull's ToString.
             mamuletiketfiyati = r["ETIKET"] == DBNull.Value ? "0" : r["ETIKET"].ToString();
             mamuldoviz = r["DOVIZ"].ToString();
-            bul = "";
             // Setting DialogResult closes the dialog when it was shown modally.
             DialogResult = DialogResult.Yes;
         }
